The folder-browse test only ever seeds documents of a subclient its user may browse, so it would pass just as well if the browse endpoints ignored permissions. It should also hold files and mails of a subclient that user has no right to, and check that neither their folders nor their items show up.

Adding them is harder than it should be, because every seeded index document in this class is a hand-escaped JSON string with quadrupled backslashes in its paths. Make seeded documents readable and hard to mistype throughout the class, without altering what existing ones store.

The folder-browse test belongs to a class about search security, yet nothing in it exercises security. All three file documents and all four mail documents carry the APPID in sc, and the lines just above give the browsing user an association to exactly that subclient. If the folder endpoints dropped the permission filter altogether, every answer would be the same and every assertion would hold. The preview test does better: it seeds one document of sc and one of a hidden subclient into the same core, so that only the filter separates them.

What I want is the same arrangement for folders: a second subclient of client 4 with no association for the browsing user, and documents of it placed where a missing filter is bound to reveal them. I call it barred rather than hidden, because this test already uses hidden for mails whose IS_VISIBLE is false, and the two ideas should not share a word.

The obstacle is the way documents are written. Each is a C# literal holding JSON, so quotes are escaped once and backslashes twice. A folder such as \data\tax\2025 becomes a run of quadrupled backslashes, and it is written two times per document, once for FILE_FOLDER_PATH and once for filefolder_string. The later mails use yet another form, a format string with doubled braces and numbered holes.

This is more than ugly. Suppose someone writes the second separator of \data\reports with two backslashes in the source instead of four. The JSON then contains a single backslash followed by r, which is a valid escape for a carriage return. The document is well-formed, so the index server probably accepts it and Seed's check on the status passes, while the stored folder is \data, a carriage return and eports. The same slip before tax gives a tab. The mistake would only surface later as a puzzling browse answer.

So I build the JSON in one place. Doc takes the content id, the subclient id and then alternating field names and values, the same shape WebDbStore.Insert already has for database rows in these tests. A reader who knows one call can read the other. The two ids are ordinary parameters because every seeded document in the class carries both, and making them mandatory means a document cannot be seeded without saying whose it is.

The values go through JsonValue, which quotes and escapes strings and writes anything else bare. Backslashes have to be doubled before quotes are escaped; in the other order the backslash put in front of a quote would itself be doubled and the string would end early. For the folder \data\reports, written "\\data\\reports" in C#, it yields the characters "\\data\\reports" including the quotes, which is precisely what the quadrupled literal yields today.

The split between quoted and bare values matters, because the existing documents depend on it. APPID, cijid, cistate, CLIENTID and DATA_TYPE are numbers now and stay bare, since ints are passed. IS_VISIBLE is the quoted text "false" or "true" now, so I pass strings there, not C# booleans. A boolean would in any case come out as False with a capital, which is not JSON. JsonValue is meant for strings and whole numbers only, and its summary says so.

I consider handing the job to a JSON serializer, but nothing in this file uses one, and I would have to assume a package or a target framework. The standard library's string handling covers backslashes and quotes, which is all these short test values need. Control characters are not handled; no seeded value has one, and widening the helper for a case nobody writes would only add noise.

On top of Doc sit two small helpers, FileDoc and MailDoc, for the two document shapes the folder test repeats. A file has DATA_TYPE 1 and its folder in FILE_FOLDER_PATH and filefolder_string; a mail has DATA_TYPE 2 and its folder in FOLDER_PATH and folder_string. Each helper takes the folder once and fills both fields, so the pair cannot drift apart. The two mails of the language case have neither a FILE_NAME nor a folder_string today, so they go through Doc directly and keep exactly the fields they have. The content-indexing documents also stay with Doc, since their fields are cijid and a lowercase cistate.

For files, the barred document is d.txt in \data\payroll, a direct child of the browsed root. Under the present seeds, BrowseFolders for \data gives reports and tax whether or not permissions count. With the new document, an unfiltered answer would have payroll in it and break the exact comparison that is already there. The tree from BrowseFolderData is only checked with contains, so it gets its own assertion that payroll is absent. I also browse \data\payroll itself: to this user it should look just like \nowhere, an empty array.

For mail I want two barred documents because they catch different faults. One lies in \Inbox\bonus, a folder with nothing else in it, so the folder list must not contain bonus. The other, raise.msg, lies in \Inbox\work beside hello.msg. That folder is legitimately visible, so only the item query can leave the message out. Today the single hit for \Inbox\work proves little, as there is only one message there to find. With raise.msg present, an unfiltered query would count 2 and the existing assertion on totalHits would fail. An explicit check for the name makes such a failure easier to read.

The content ids need care, since a repeated CONTENTID would probably overwrite a document in the core. w3m-3 and w3m-4 are taken by the language case, which seeds later into the same core, so the barred mails are w3m-5 and w3m-6, and the barred file is w3f-4. The words payroll and bonus occur in no other seeded folder, so the negative checks cannot trip over something legitimate.

Some comments have to follow. The remark that only hello.msg lies in \Inbox\work is no longer true and has to speak of the user's rights instead. The explanations of quadrupled backslashes and of doubled braces lose their subject and go. The comment on the direct children of \data should say why payroll is missing, because that is now part of what the comparison proves.

No present assertion is weakened, and the preview and content-indexing cases keep their documents field for field. What I cannot settle by reading is whether each browse endpoint really restricts by subclient; the associations set up for the test users suggest that it does, and the new cases are there to pin it down. Should one of them fail, the endpoint needs a look, not the test. The run to check first is the whole host collection, because its tests share one database and the cores.

@@ -66,6 +66,47 @@
             Assert.Contains("\"status\":0", answer);
         }
 
+        /// <summary>
+        /// One JSON object for Seed: the two ids every seeded document carries, then alternating
+        /// field names and values in the manner of WebDbStore.Insert.
+        /// </summary>
+        private static string Doc(string contentId, int subclientId, params object[] fields)
+        {
+            StringBuilder json = new StringBuilder("{\"CONTENTID\":" + JsonValue(contentId) + ",\"APPID\":" + JsonValue(subclientId));
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                json.Append(",\"" + fields[i] + "\":" + JsonValue(fields[i + 1]));
+            }
+            return json.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Writes a string quoted, with its backslashes and quotes escaped, and a whole number
+        /// bare. Other kinds of value are not meant to be passed.
+        /// </summary>
+        private static string JsonValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+            // Backslashes go first, so that the ones added for the quotes are not doubled.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>An indexed file (DATA_TYPE 1) of client 4 in the given folder.</summary>
+        private static string FileDoc(string contentId, int subclientId, string name, string folder)
+        {
+            return Doc(contentId, subclientId, "CLIENTID", 4, "DATA_TYPE", 1, "CISTATE", 1, "FILE_NAME", name, "FILE_FOLDER_PATH", folder, "filefolder_string", folder);
+        }
+
+        /// <summary>An indexed mail (DATA_TYPE 2) of client 4, which has FOLDER_PATH in place of the file fields.</summary>
+        private static string MailDoc(string contentId, int subclientId, string name, string folder)
+        {
+            return Doc(contentId, subclientId, "CLIENTID", 4, "DATA_TYPE", 2, "CISTATE", 1, "FILE_NAME", name, "FOLDER_PATH", folder, "folder_string", folder);
+        }
+
         [Fact]
         public void SecuredSearchQueryOfALocalUserTakesTheManagementServersDomain()
         {
@@ -83,8 +124,8 @@
             // Same client 4 as the visible subclient, but with no cloud, core or association row.
             int hidden = WebDbStore.Insert("subclient", "clientId", 4, "name", "w3s14hidden", "appTypeId", 29);
             // Both documents go into one core, so only the security filter separates them.
-            Seed("w3s14prev", "{\"CONTENTID\":\"w3p-1\",\"APPID\":" + sc + ",\"content\":\"quarterly tax report\"}",
-                "{\"CONTENTID\":\"w3p-2\",\"APPID\":" + hidden + ",\"content\":\"salary list\"}");
+            Seed("w3s14prev", Doc("w3p-1", sc, "content", "quarterly tax report"),
+                Doc("w3p-2", hidden, "content", "salary list"));
             // Reads back the cloudId that Subclient stored on the subclient row. Single throws
             // unless exactly one row matches.
             int cloudId = WebDbStore.Int(WebDbStore.Select("subclient", "id", sc).Single(), "cloudId");
@@ -114,9 +155,9 @@
             WebDbStore.Upsert("globalParam", new object[] { "name", "CI_STATE_FAILED" }, "name", "CI_STATE_FAILED", "value", "2");
             // Only w3c-1 has both job 701 and cistate 2. w3c-2 is in job 701 but has state 1, and
             // w3c-3 has state 2 but belongs to job 702.
-            Seed("w3s7core", "{\"CONTENTID\":\"w3c-1\",\"APPID\":" + sc + ",\"cijid\":701,\"cistate\":2,\"DATA_TYPE\":1,\"FILE_NAME\":\"failed.txt\"}",
-                "{\"CONTENTID\":\"w3c-2\",\"APPID\":" + sc + ",\"cijid\":701,\"cistate\":1,\"DATA_TYPE\":1,\"FILE_NAME\":\"done.txt\"}",
-                "{\"CONTENTID\":\"w3c-3\",\"APPID\":" + sc + ",\"cijid\":702,\"cistate\":2,\"DATA_TYPE\":1,\"FILE_NAME\":\"other.txt\"}");
+            Seed("w3s7core", Doc("w3c-1", sc, "cijid", 701, "cistate", 2, "DATA_TYPE", 1, "FILE_NAME", "failed.txt"),
+                Doc("w3c-2", sc, "cijid", 701, "cistate", 1, "DATA_TYPE", 1, "FILE_NAME", "done.txt"),
+                Doc("w3c-3", sc, "cijid", 702, "cistate", 2, "DATA_TYPE", 1, "FILE_NAME", "other.txt"));
             // {0} takes the body of jobIdList.
             string req = "<GetCIResultReq><cloudId>" + cloudId + "</cloudId><eCIResultType>CIStateFailed</eCIResultType><jobIdList>{0}</jobIdList><pagesize>10</pagesize></GetCIResultReq>";
             string found = TestHost.Post("/SearchWrapper/GetCIResults", string.Format(req, "<ccnJob><jobId>701</jobId></ccnJob>"));
@@ -190,36 +231,44 @@
             // The dnName is used as the user name in the last request of this test.
             WebDbStore.Insert("user", "userId", 205001, "userName", "w3s5browser", "userGuid", "0D5B7C1E-5A5B-4C5D-8E5F-000000205001", "dnName", "CN=w3s5browser,DC=local");
             WebDbStore.Insert("association", "userId", 205001, "entityType", 7, "entityId", sc, "permissions", "13");
-            // The C# text "\\\\data\\\\reports" is \\data\\reports in JSON, which the index stores
-            // as \data\reports.
-            Seed("w3s5fold", "{\"CONTENTID\":\"w3f-1\",\"APPID\":" + sc + ",\"CLIENTID\":4,\"DATA_TYPE\":1,\"CISTATE\":1,\"FILE_NAME\":\"a.txt\",\"FILE_FOLDER_PATH\":\"\\\\data\\\\reports\",\"filefolder_string\":\"\\\\data\\\\reports\"}",
-                "{\"CONTENTID\":\"w3f-2\",\"APPID\":" + sc + ",\"CLIENTID\":4,\"DATA_TYPE\":1,\"CISTATE\":1,\"FILE_NAME\":\"b.txt\",\"FILE_FOLDER_PATH\":\"\\\\data\\\\tax\\\\2025\",\"filefolder_string\":\"\\\\data\\\\tax\\\\2025\"}",
-                "{\"CONTENTID\":\"w3f-3\",\"APPID\":" + sc + ",\"CLIENTID\":4,\"DATA_TYPE\":1,\"CISTATE\":1,\"FILE_NAME\":\"c.txt\",\"FILE_FOLDER_PATH\":\"\\\\home\",\"filefolder_string\":\"\\\\home\"}");
+            // Another subclient of client 4, which the browsing user has no association to. Its
+            // documents share the core, so only the security filter keeps them out of the answers.
+            int barred = WebDbStore.Insert("subclient", "clientId", 4, "name", "w3s5barred", "appTypeId", 29);
+            Seed("w3s5fold", FileDoc("w3f-1", sc, "a.txt", "\\data\\reports"),
+                FileDoc("w3f-2", sc, "b.txt", "\\data\\tax\\2025"),
+                FileDoc("w3f-3", sc, "c.txt", "\\home"),
+                FileDoc("w3f-4", barred, "d.txt", "\\data\\payroll"));
             const string req = "<SearchBrowseRequest><subClient>4</subClient><type>filebrowser</type><rootFolder>{0}</rootFolder><userName>w3s5browser</userName><siteMode>3</siteMode></SearchBrowseRequest>";
             string folders = TestHost.Post("/SearchImpl/BrowseFolders", string.Format(req, "\\data"));
-            // Only the direct children of \data are listed. 2025 lies one level deeper, and \home
-            // is outside the root.
+            // Only the direct children of \data are listed. 2025 lies one level deeper, \home is
+            // outside the root, and payroll holds nothing but a file of the barred subclient.
             Assert.Equal("<ArrayOfString><string>reports</string><string>tax</string></ArrayOfString>", folders);
             string tree = TestHost.Post("/SearchImpl/BrowseFolderData", string.Format(req, "\\data"));
             // fullPath drops the leading backslash, and the tree reaches the nested 2025 folder.
             Assert.Contains("<folderName>2025</folderName><fullPath>data\\tax\\2025</fullPath>", tree);
             Assert.DoesNotContain("home", tree);
+            Assert.DoesNotContain("payroll", tree);
             // An unknown root gives an empty array, not an error.
             Assert.Equal("<ArrayOfString />", TestHost.Post("/SearchImpl/BrowseFolders", string.Format(req, "\\nowhere")));
-            // The mail documents use DATA_TYPE 2 and FOLDER_PATH in place of the file fields.
-            Seed("w3s5fold", "{\"CONTENTID\":\"w3m-1\",\"APPID\":" + sc + ",\"CLIENTID\":4,\"DATA_TYPE\":2,\"CISTATE\":1,\"FILE_NAME\":\"hello.msg\",\"FOLDER_PATH\":\"\\\\Inbox\\\\work\",\"folder_string\":\"\\\\Inbox\\\\work\"}",
-                "{\"CONTENTID\":\"w3m-2\",\"APPID\":" + sc + ",\"CLIENTID\":4,\"DATA_TYPE\":2,\"CISTATE\":1,\"FILE_NAME\":\"bye.msg\",\"FOLDER_PATH\":\"\\\\Inbox\\\\home\",\"folder_string\":\"\\\\Inbox\\\\home\"}");
+            // A folder with only barred files looks the same as an unknown one.
+            Assert.Equal("<ArrayOfString />", TestHost.Post("/SearchImpl/BrowseFolders", string.Format(req, "\\data\\payroll")));
+            // One barred mail has a folder of its own, the other lies beside hello.msg in a
+            // folder the user does see.
+            Seed("w3s5fold", MailDoc("w3m-1", sc, "hello.msg", "\\Inbox\\work"),
+                MailDoc("w3m-2", sc, "bye.msg", "\\Inbox\\home"),
+                MailDoc("w3m-5", barred, "raise.msg", "\\Inbox\\work"),
+                MailDoc("w3m-6", barred, "extra.msg", "\\Inbox\\bonus"));
             // This request still says filebrowser, yet GetFolders returns the mail folders under
             // \Inbox.
             string mail = TestHost.Post("/SearchImpl/GetFolders", string.Format(req, "\\Inbox"));
             Assert.Contains("<folderName>work</folderName><fullPath>Inbox\\work</fullPath>", mail);
             Assert.Contains("<folderName>home</folderName><fullPath>Inbox\\home</fullPath>", mail);
+            Assert.DoesNotContain("bonus", mail);
             // The mail browse keeps its emails-only query parameter (hidden mail left out) when languages are given too.
-            const string flagged = "{{\"CONTENTID\":\"{0}\",\"APPID\":{1},\"CLIENTID\":4,\"DATA_TYPE\":2,\"CISTATE\":1,\"IS_VISIBLE\":\"{2}\","
-                + "\"FOLDER_PATH\":\"\\\\Inbox\\\\{3}\"}}";
-            // w3m-3 is hidden in folder "secret" and w3m-4 is visible in folder "open". The
-            // doubled braces in the format string produce literal JSON braces.
-            Seed("w3s5fold", string.Format(flagged, "w3m-3", sc, "false", "secret"), string.Format(flagged, "w3m-4", sc, "true", "open"));
+            // w3m-3 is hidden in folder "secret" and w3m-4 is visible in folder "open". The flag
+            // is stored as text, so it is passed as a string.
+            Seed("w3s5fold", Doc("w3m-3", sc, "CLIENTID", 4, "DATA_TYPE", 2, "CISTATE", 1, "IS_VISIBLE", "false", "FOLDER_PATH", "\\Inbox\\secret"),
+                Doc("w3m-4", sc, "CLIENTID", 4, "DATA_TYPE", 2, "CISTATE", 1, "IS_VISIBLE", "true", "FOLDER_PATH", "\\Inbox\\open"));
             // A user of its own, so that the request is built afresh and not taken from this user's cache.
             WebDbStore.Insert("user", "userId", 205002, "userName", "w3s5mail", "userGuid", "0D5B7C1E-5A5B-4C5D-8E5F-000000205002", "dnName", "CN=w3s5mail");
             WebDbStore.Insert("association", "userId", 205002, "entityType", 7, "entityId", sc, "permissions", "13");
@@ -229,11 +278,12 @@
                 .Replace("w3s5browser", "w3s5mail").Replace("</siteMode>", "</siteMode><languages><string>en</string></languages>"));
             Assert.Contains("<folderName>open</folderName>", withLanguage);
             Assert.DoesNotContain("secret", withLanguage);
-            // Passes the DN as the user name and adds paging with start 0 and 10 rows. Only
-            // hello.msg lies in \Inbox\work, hence one hit.
+            // Passes the DN as the user name and adds paging with start 0 and 10 rows. Of the two
+            // mails in \Inbox\work the user may see only hello.msg, hence one hit.
             string data = TestHost.Post("/SearchImpl/GetDataForFolder", string.Format(req, "\\Inbox\\work").Replace("w3s5browser", "CN=w3s5browser,DC=local").Replace("</siteMode>", "</siteMode><start>0</start><rows>10</rows>"));
             Assert.Contains("<totalHits>1</totalHits>", data);
             Assert.Contains("<value>hello.msg</value>", data);
+            Assert.DoesNotContain("raise.msg", data);
         }
     }
 }
